The synthesis popup can pay out more than once. A player who starts the reward ad and then pays with gold gets one synthesis for the gold and a second when the ad's reward arrives. That late reward also fails with an error, because it tries to close a popup that is already gone. A tap on another button in the frame where the popup closes still counts too, so gold can be taken after closing. One popup should give at most one synthesis, and take nothing once it is closing. An ad that finishes after an unpaid close must still earn its synthesis, without the error.

The popup has two ways to pay, gold and a reward ad, and both end in `TakeReward`. Today that method dispatches `BUGSYNTHESIS` with `bugData` and destroys the game object, every time it is called. Nothing in it remembers that the synthesis has already been sent, so "one popup, one synthesis" is only an assumption, and the ad path breaks it.

The ad path is asynchronous. `OnClickVideo` stores the controller in the static `Example.heChengDetailController` and asks for the ad to be shown; the reward comes back later, when `Example` calls `heChengDetailController.TakeReward()`. That static reference is a plain C# reference, so it survives `Destroy(gameObject)`. The method can therefore run on a controller whose game object no longer exists.

Take a grade 2 bug with a gold price of 300 and a player holding 1000 gold. The player taps the video button, and while the ad is still on its way taps gold. Under the present lines 300 is deducted, leaving 700, one `BUGSYNTHESIS` goes out for the grade 2 input, and the popup is destroyed. When the ad's reward arrives, `TakeReward` sends the same message again, then reads `gameObject` on a destroyed behaviour and throws. Two taps on the video button can lead to the same repeat if both ads pay out.

There is a second, smaller hole around closing. `Destroy` only takes effect at the end of the frame, and `OnClickGold` protects itself by switching off `goldBtn` alone. `OnClickClose` switches off nothing. If the background and gold buttons are both pressed in one frame, background first, the popup is already on its way out and the gold handler still deducts the price and sends the synthesis. Likewise the video button stays live after a gold payment in that same frame, so an ad can be started for a popup that has already delivered.

The root is that the popup has no notion of being finished. I want a flag, `isSynthesized`, set in `TakeReward` before the message is dispatched, with any later call returning immediately. Setting it before the dispatch also covers a listener that somehow leads back into `TakeReward`. In the 300 gold example the first call still leaves 700 gold and sends one message; the ad's call then finds the flag set and does nothing, so there is neither a second message nor an exception. The flag is an ordinary field, so it stays readable after Unity has destroyed the object.

One alternative is to clear `Example.heChengDetailController` when the popup goes away. I reject that because the caller invokes `TakeReward` straight on that field, and a null there probably just swaps one exception for another. It would also throw away the reward of a player who closed the popup unpaid and then finished the ad. Another alternative is to lock the gold button as soon as an ad is requested. Nothing in this controller hears about an ad that fails to load or is skipped, so the lock could never be lifted and the player would lose the gold option for no reason. Letting whichever payment lands first win needs no such signal.

The unpaid close deserves care. Today, if the player starts an ad, closes the popup and the reward then arrives, the message is sent and only afterwards does the access to `gameObject` throw. The synthesis itself is earned, so I keep it: the flag is still false, the message goes out once, and the closing step runs only when `this != null`. Unity's overloaded comparison makes that false for a destroyed behaviour, which is exactly the question being asked. Whether the listener copes if the three input bugs have been used elsewhere in the meantime still has to be checked, but that situation exists today and is not made worse.

For the same-frame taps I put closing into one private method, `Close`, that makes all three buttons non-interactable and then calls `Destroy`. Both the background tap and `TakeReward` go through it. A Unity button that is not interactable ignores clicks, so whichever button is handled first decides the outcome. With the background first, the 1000 gold stays at 1000. This makes the separate `goldBtn.interactable = false` in the gold handler redundant, since the deduction and `TakeReward` run back to back in the same call, and I prefer one place to own the rule.

I also want both payment handlers to check the flag at the top. Normally the disabled buttons already stop them, but the buttons are switched off after the dispatch. If a listener throws during it, the popup stays open with the flag set, and without the check a gold tap would deduct the price for a synthesis that `TakeReward` then refuses to send. With it the player can still dismiss the popup through the background and is charged nothing more.

For callers, `TakeReward` keeps its signature, and a call after the popup is gone no longer throws on the access to `gameObject`. The message type, its payload with the input grade, and the order of message first and closing second are unchanged. The comments describing when a payout happens need to state the new rule, because the late ad is not obvious from reading one handler.

A test should count `BUGSYNTHESIS` messages. Calling `TakeReward` twice gives one; paying gold and then delivering the ad reward a frame later gives one and no exception; closing through the background and then delivering the reward also gives one and no exception. A last case clicks the background and then gold in the same frame and expects no message and an unchanged `GoldNum`.

@@ -3,6 +3,9 @@
  * with gold or by watching a reward ad. SetData must be called after creation. It fills the three
  * input slots and the top result slot with bug prefabs, and it sets the gold price for the next
  * grade. TakeReward sends a BUGSYNTHESIS message carrying the input bug data and closes the popup.
+ * One popup sends that message at most once, whichever of gold and the ad pays first; a reward that
+ * arrives after that is ignored. An ad that finishes after the player closed the popup unpaid still
+ * earns the synthesis.
  */
 using CoffeeBean;
 using UnityEngine;
@@ -23,6 +26,10 @@
 	private BugData bugData;
 	private int goldPrice;
 	
+	// True once BUGSYNTHESIS has been sent. A reward ad can outlive the popup, so TakeReward may
+	// still read this after the game object is gone.
+	private bool isSynthesized;
+	
 	void Start ()
 	{
 		videoBtn.onClick.AddListener(OnClickVideo);
@@ -32,20 +39,49 @@
 
 	void OnClickClose()
 	{
+		Close();
+	}
+
+	// Destroy is deferred to the end of the frame. All buttons are disabled first, so that another
+	// click in the same frame can neither take gold nor start an ad for a closing popup.
+	void Close()
+	{
+		videoBtn.interactable = false;
+		goldBtn.interactable = false;
+		bgBtn.interactable = false;
 		Destroy(gameObject);
 	}
 
 	public void TakeReward()
 	{
+		// Gold and an ad can both end up here, and so can two ads. Only the first one counts.
+		if (isSynthesized)
+		{
+			return;
+		}
+		isSynthesized = true;
+		
 		// The message carries the input grade, not the raised one shown in the top slot.
 		CMsgDispatcher.DispatchMessage(this,ECustomMessageType.BUGSYNTHESIS,bugData);
-		Destroy(gameObject);
+		
+		// When the ad finishes after the player closed the popup, there is nothing left to close.
+		if (this != null)
+		{
+			Close();
+		}
 	}
 	
 	void OnClickVideo()
 	{
+		// No ad is needed for a synthesis that has already been sent.
+		if (isSynthesized)
+		{
+			return;
+		}
+		
 		Example._example.LoadRewardAd();
-		// Static fields on Example record this controller before the ad is shown.
+		// Static fields on Example record this controller before the ad is shown. The reference
+		// outlives the popup, so the reward may arrive after gold was paid or the popup was closed.
 		Example.ProcessControl = 6;
 		Example.heChengDetailController = this;
 		Example._example.ShowRewardAd();
@@ -53,6 +89,12 @@
 	
 	void OnClickGold()
 	{
+		// TakeReward would ignore a second payment, so no gold may be deducted for it.
+		if (isSynthesized)
+		{
+			return;
+		}
+		
 		// A price of zero or less, which is also the value before SetData runs, disables gold
 		// payment.
 		if (goldPrice<=0)
@@ -66,9 +108,8 @@
 			return;
 		}
 		
-		// The button is disabled before gold is deducted, so a repeat click before the deferred
-		// Destroy takes effect is ignored.
-		goldBtn.interactable = false;
+		// TakeReward follows directly and disables every button, so a repeat click before the
+		// deferred Destroy takes effect is ignored.
 		CSingleton<SnakeInfoManager>.Instance.GoldNum -= goldPrice;
 		TakeReward();
         if (Application.platform == RuntimePlatform.Android)
